Command attributes only accept a colon between name and value. Someone who types `--file=C:\x`, as many console tools allow, gets an attribute with a garbled name instead of the value they meant. Let an equals sign work as well as the colon. Whichever comes first should end the name, so existing colon-style input, including values that contain an equals sign, keeps its meaning.

The attribute parser strips the leading dashes from a token and then asks one question: does the rest contain a colon? If so, it cuts at the first colon and takes the left part as the name and the right part as the value. If not, the whole remainder becomes the name and no value is assigned. An equals sign has no meaning in either branch, so unless a colon comes before it, it simply ends up inside the name.

Two inputs show how this goes wrong. For `--file=a.xml` there is no colon, so the name is `file=a.xml` and the value stays unassigned in that branch. For `--file=C:\x` the first colon is the one after the drive letter, so the name becomes `file=C` and the value `\x`. The second case is worse, because the path is torn in two. Neither name is likely to match a supported attribute, so the user probably sees a confusing complaint or nothing at all. With both separators recognised, the first input gives name `file` and value `a.xml`, and the second gives name `file` and value `C:\x`.

The rule I want is that the earliest separator of either kind wins. Checking for a colon first and falling back to an equals sign only when there is none looks like the smaller step, but it leaves `--file=C:\x` broken, and Windows paths are an obvious thing to pass. Replacing equals signs with colons before the split is no better, because it would corrupt values such as the one in `--filter:a=b`. `IndexOfAny` with a small character array expresses the rule directly, and it also replaces the separate `Contains` and `IndexOf` lookups with a single search whose result decides the branch.

Existing input is safe as long as a colon comes before any equals sign: `--filter:a=b` is cut at index 6 today and still is, with value `a=b`. Tokens with no separator still go through the trimming branch. What does change is any token where an equals sign comes before the first colon, or appears without a colon. An attribute whose real name contains an equals sign would stop working, which seems very unlikely but is worth a quick check against the supported names. A token like `--=x` yields an empty name, which the `attr.IsSet()` check should reject just as it does for `--:x`. An empty value, as in `--file=`, behaves like `--file:`, since `Substring` at the end of the string returns an empty string.

Tests should pin down `--file=a.xml`, `--file=C:\x`, `--file:C:\x` and `--filter:a=b`, plus a flag with no separator and the empty-name case. I would also cover a quoted value containing a space after an equals sign, run through the full line parser. The quote handling is probably indifferent to which separator precedes it, but that still has to be checked.

@@ -15,6 +15,12 @@
 {
     public class CommandParser
     {
+        /// <summary>
+        /// Characters that may stand between an attribute name and its value,
+        /// as in "--file:a.xml" or "--file=a.xml"
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ':', '=' };
+
         /// <summary>
         /// Converts a command line to the corresponding first argument (command name)
         /// </summary>
@@ -130,11 +136,14 @@
                     var arg = a.TrimStart('-');
                     string attr;
 
-                    if (arg.Contains(":"))
+                    // The split happens at the first separator only, whichever kind it is, so
+                    // values may contain both colons and equals signs. For example "file:C:\x" and
+                    // "file=C:\x" both give name "file" and value "C:\x", and "filter:a=b" gives
+                    // name "filter" and value "a=b".
+                    int splitInd = arg.IndexOfAny(ValueSeparators);
+
+                    if (splitInd >= 0)
                     {
-                        // The split happens at the first colon only, so values may contain colons.
-                        // For example "file:C:\x" gives name "file" and value "C:\x".
-                        int splitInd = arg.IndexOf(':');
                         attr = arg.Substring(0, splitInd);
                         value = arg.Substring(splitInd + 1);
                     }
